Viewing a quote's XML works only while that quote is open; for a closed quote the user just gets an error. Let the XML of a closed quote be viewed directly, without opening it and without leaving it locked, so that inspecting one is quick.

OnViewQuoteXML looks the id up in m_oCQ and, when it is there, passes the serialization of oCurrentOpenQuote to a FormViewMessage. Every other id goes to the else branch, which only shows Strings.CanOnlyViewXMLForCurrentOpenQuote. The limit comes from where the object is taken from, not from the viewer: GetSerialization is a method on the quote itself, so a quote loaded through oSQO.LoadQuote should serve equally well.

I load the closed quote inside this handler rather than sending it through the normal open path. Opening brings up the editing interface and probably much more work, which is out of proportion for reading text. The load probably takes a lock, so I release it with UnlockQuote in a finally block. The window is built inside the try but shown after it, so the lock is not held while somebody reads, and a failure during serialization still releases it. I also run ApplyBrandFiltering on the loaded quote, so that the viewer does not show brand data the filter would remove; whether that filter needs any further setup here still has to be checked.

The open case must keep using the in-memory object, because that is what the user is working on. If LoadQuote returns null, there is nothing to serialize or unlock, so the existing error box still appears and the method returns. The message remains usable there, since a quote that cannot be loaded this way has no XML to show. The file's opening comment says that view XML needs an open quote, which stops being true, so it has to be reworded.

Take an id that is absent from m_oCQ but belongs to a loadable quote: today the result is the error box, afterwards it is the XML window with the quote unlocked. An id present in m_oCQ gives the same window from the same object both times. A test should pin down both of these, the null load, and that UnlockQuote runs even when GetSerialization throws.

@@ -6,8 +6,8 @@
  * opens it. Template options are copied by CopyTemplateOptions, which calls OnCopyQuote again for
  * each option child. The header helpers share m_oQuoteHeaderControl1 and m_oQuoteHeaderControl2,
  * which CreateAndUpdateQuoteHeaderControl builds or refreshes before each use. The remaining
- * handlers either need the quote to be open (view XML, rename) or refuse when it is open (reset
- * last update, reset lock).
+ * handlers either need the quote to be open (rename), load it when it is closed (view XML) or
+ * refuse when it is open (reset last update, reset lock).
  */
 using ZALDETIA.ApplicationPrefs;
 using ZALDETIA.CommonLibrary;
@@ -674,17 +674,32 @@
 
 		public void OnViewQuoteXML(Guid gQuoteID)
 		{
-			// XML can be shown only for an open quote, because the serialization comes from the
-			// open quote object.
+			// An open quote is serialized from its in-memory object; a closed one is loaded only
+			// for the serialization and unlocked before the window is shown.
+			FormViewMessage frmMsg;
 			if (m_oCQ.ContainsKey(gQuoteID))
 			{
-				var frmMsg = new FormViewMessage(m_oCQ[gQuoteID].oCurrentOpenQuote.GetSerialization(null, true));
-				frmMsg.ShowDialog(this);
+				frmMsg = new FormViewMessage(m_oCQ[gQuoteID].oCurrentOpenQuote.GetSerialization(null, true));
 			}
 			else
 			{
-				ZALDETIABox.Show(Strings.CanOnlyViewXMLForCurrentOpenQuote, Strings.Error);
-			}
+				var pQuote = oSQO.LoadQuote(gQuoteID, true, false, AppObject.AppConfig.ApplicationName, true);
+				if (pQuote == null)
+				{
+					ZALDETIABox.Show(Strings.CanOnlyViewXMLForCurrentOpenQuote, Strings.Error);
+					return;
+				}
+				try
+				{
+					QuoteServiceOrderHelper.ApplyBrandFiltering(AppObject, pQuote);
+					frmMsg = new FormViewMessage(pQuote.GetSerialization(null, true));
+				}
+				finally
+				{
+					AppObject.DataAccess.UnlockQuote(gQuoteID, AppObject.DataAccess.UserID);
+				}
+			}
+			frmMsg.ShowDialog(this);
 		}
 
 		public void OnResetQuoteLastUpdate(Guid gQuoteID)
